An inspector dropdown can be created with its entries and a start index, but there is no way to say at that point what should happen when the user picks another entry. Inspector code has to hook the returned field itself and turn the entry text back into a position. Let callers pass a change callback that receives the old and new index. Existing calls and factory implementations must keep working.

CreateInspectorDropdownField takes a parent, a label, the entries, a start index, a name and a tooltip, and returns a DropdownField. The selection goes in as an index, yet nothing in the signature lets it come back out. A caller that wants to react has to register on the returned field, where the change event carries strings, and then work out which position the text stood for. The inspector text field already accepts an old-value, new-value callback, as the object identifier inspector does for its name, so the dropdown is the awkward one.

The obvious move is another parameter or another interface member, but either would break UIElementFactory, which implements this interface, along with any other implementer. Putting a callback before name would also disturb positional calls. I therefore want an extension overload beside the interface, built on the existing method. An instance method wins whenever it applies, so a call passing a string or nothing after startIndex binds as it does today; only a call with a callback there reaches the extension. Inside the extension, the inner call passes name in that slot, so it goes to the interface method and cannot recurse.

The callback reports indices rather than texts, because startIndex is already an index and callers probably map it to an enum or a parallel list. With entries Low, Medium and High and startIndex 0, picking High today gives a caller only what it has hooked up by hand, an event going from "Low" to "High". With the overload, valueChanged receives 0 and 2. Going from High to Medium afterwards gives 2 and 1.

I take the old index from the event's previous value instead of remembering the last one in a local. A remembered index goes stale if someone calls SetValueWithoutNotify on the field, and the next report would then be wrong. A previous text that is no longer among the choices yields -1, which is the honest answer. Entries with identical text remain ambiguous, since the old position resolves to the first match; that deserves a mention in the comment. String change events also bubble in UI Toolkit, so a text element inside the dropdown could trigger the handler; comparing the event target with the field keeps those out. A null callback simply returns the plain field.

The interface method's own comment should point to the overload, since an extension is easy to miss. A caller needs the WorldBuilder.Plugins.UI namespace imported, which most code naming the interface probably has already. A test should pin down that creation itself passes name and tooltip through, that Low to High reports 0 and 2, that a silent change to Medium followed by picking Low reports 1 and 0, and that a change event from a child element reports nothing. The field has to sit in a panel for those events to be sent.

@@ -72,6 +72,10 @@
         /// label's looks are set by two separate style values.
         /// </summary>
         DropdownField CreateDropdownField(VisualElement parent, string labelText, List<string> entries, int startIndex, DropdownStyles styles = DropdownStyles.Normal, LabelStyles labelStyles = LabelStyles.Normal, string name = "", string tooltip = "");
+        /// <summary>
+        /// Takes no change callback; the overload in UIElementFactoryExtensions accepts one that
+        /// receives the old and the new index.
+        /// </summary>
         DropdownField CreateInspectorDropdownField(VisualElement parent, string labelText, List<string> entries, int startIndex, string name = "", string tooltip = "");
         /// <summary>
         /// The default selectedAssetId is Guid.Empty, which is what default gives for a Guid.
@@ -111,4 +115,31 @@
         IUITagSection CreateTagSection(VisualElement parent, HashSet<string> tags);
         IUITagSection CreateInspectorTagSection(VisualElement parent, HashSet<string> tags);
     }
+
+    /// <summary>
+    /// Additions built on the factory methods, so implementations of the interface need no change.
+    /// </summary>
+    public static class UIElementFactoryExtensions
+    {
+        /// <summary>
+        /// valueChanged receives the old and the new index into the entries. The old index is -1 if
+        /// its entry is gone, and the first match if several entries share the same text.
+        /// </summary>
+        public static DropdownField CreateInspectorDropdownField(this IUIElementFactory elementFactory, VisualElement parent, string labelText, List<string> entries, int startIndex, Action<int, int> valueChanged, string name = "", string tooltip = "")
+        {
+            DropdownField dropdownField = elementFactory.CreateInspectorDropdownField(parent, labelText, entries, startIndex, name, tooltip);
+            if (valueChanged == null)
+                return dropdownField;
+
+            dropdownField.RegisterValueChangedCallback(evt =>
+            {
+                // String change events of child text elements bubble up to the dropdown as well.
+                if (evt.target != dropdownField)
+                    return;
+
+                valueChanged(dropdownField.choices.IndexOf(evt.previousValue), dropdownField.index);
+            });
+            return dropdownField;
+        }
+    }
 }
